The career sequence cases for the sow sheet rule only ever show an ultrasonography being refused. A rule that turned down every ultrasonography would pass them all. We need cases where an ultrasonography is in its proper place after a covering and is accepted, plus one for a parity that opens directly on a covering. We also want cases showing that a covering recorded after a misplaced ultrasonography does not make the parity acceptable. Finally, a case using an event kind the test cannot build should fail clearly instead of silently being checked as an ultrasonography.

The theory has three cases today. A heat followed by a covering is accepted, while an ultrasonography alone and an ultrasonography straight after a heat are both refused. Read together, they leave a hole: an ultrasonography appears only where the expected answer is a refusal. A rule that raised EventNotCompatible whenever it met an ultrasonography, without looking at what came before, would satisfy all three. The cases are meant to pin down an order, and at the moment they could equally be describing a banned kind.

The missing half is the accepted ultrasonography. I add covering then ultrasonography, and heat then covering then ultrasonography, both expected to raise nothing. The second differs from the already refused heat then ultrasonography only by the covering in between, so the pair isolates what makes the sequence valid. I also add a covering alone, because the only accepted case now opens on a heat, and a rule that insisted on a heat first would go unnoticed.

The opposite direction deserves cases too. If a covering is recorded after a misplaced ultrasonography, the parity contains both kinds but in the wrong order, and it should still be refused. A rule that merely asked whether a covering exists somewhere in the parity would give the right answer for every case of the first theory, including the new ones, and yet be wrong here. I use ultrasonography then covering, and heat then ultrasonography then covering.

For those two I do not demand an exact list of errors. Once the sequence is broken, the rule may well report the later covering as well, and how many violations it raises after the first is not something this test should decide. Asking that EventNotCompatible be present is the right strength. The original theory keeps its strict comparison, where a refusal means exactly one error and an acceptance means none, so nothing already checked becomes looser.

Two theories need the same sheet, events and lookups. Copying that setup would be the quick route, but the rule call takes a long row of dictionaries and the two copies would drift apart. I prefer to let the existing body become a private method that takes the kinds and returns the error kinds, with each theory holding only its own assertion. The returned list is of int, which matches the int array the current assertion compares against.

The way events are built has its own weakness. The present conditional tests for heat, then for covering, and treats everything else as a positive ultrasonography; its comment admits as much. That was tolerable with three fixed cases, but with more sequences being written it becomes a trap: someone adding a case with a fourth kind would get a result about an ultrasonography under another name. I replace it with a switch that names the three supported kinds and throws ArgumentOutOfRangeException for any other. The three existing kinds keep the same types and natures.

As an example, take heat, covering, ultrasonography. The day offsets place them on 1, 2 and 3 September 2020, the covering with the standard nature and the ultrasonography positive, and the new case expects an empty list. Swap the last two and the ultrasonography falls on 2 September, directly after the heat, so the second theory expects EventNotCompatible among the errors. Under the present lines neither sequence is tried at all. A kind outside the three, which now quietly becomes a positive ultrasonography, will stop the test with an exception carrying that kind.

The covering limit of 2 still suffices, since no sequence contains more than one covering, but the comment speaks of the first case alone and has to cover them all. One point still has to be checked when the tests run: the events sit a single day apart, and the accepted ultrasonography relies on the rule not demanding a minimum delay after the covering when the preferences are left at their defaults. That is probably so, given that those inputs are otherwise empty.

@@ -27,7 +27,29 @@
         [InlineData(new[] { BreedingEventKind.Heat, BreedingEventKind.Covering }, false)]
         [InlineData(new[] { BreedingEventKind.Ultrasonography }, true)]
         [InlineData(new[] { BreedingEventKind.Heat, BreedingEventKind.Ultrasonography }, true)]
+        // An ultrasonography is in its place once a covering has gone before, with or without a heat ahead of it.
+        [InlineData(new[] { BreedingEventKind.Covering }, false)]
+        [InlineData(new[] { BreedingEventKind.Covering, BreedingEventKind.Ultrasonography }, false)]
+        [InlineData(new[] { BreedingEventKind.Heat, BreedingEventKind.Covering, BreedingEventKind.Ultrasonography }, false)]
         public void ParityFollowsTheCareerSequence(BreedingEventKind[] kinds, bool refused)
+        {
+            // The whole list of error kinds is compared. A refused case must raise exactly one
+            // EventNotCompatible and nothing else, and an accepted case must raise none.
+            Assert.Equal(refused ? new[] { BusinessErrorKindsCore.SowSheet.EventNotCompatible } : new int[0], CheckKinds(kinds));
+        }
+
+        // A covering recorded after a misplaced ultrasonography does not mend the sequence. It may raise a
+        // violation of its own, so only the presence of the refusal is asked for.
+        [Theory]
+        [InlineData(new[] { BreedingEventKind.Ultrasonography, BreedingEventKind.Covering })]
+        [InlineData(new[] { BreedingEventKind.Heat, BreedingEventKind.Ultrasonography, BreedingEventKind.Covering })]
+        public void LaterCoveringDoesNotMendTheSequence(BreedingEventKind[] kinds)
+        {
+            Assert.Contains(BusinessErrorKindsCore.SowSheet.EventNotCompatible, CheckKinds(kinds));
+        }
+
+        // Builds a parity from the kinds, runs the rule on it and returns the error kinds it raised.
+        private static List<int> CheckKinds(BreedingEventKind[] kinds)
         {
             var unit = Guid.NewGuid();
             var sheet = new SowSheet
@@ -43,11 +65,7 @@
             // always precedes the ultrasonography that follows it.
             var events = kinds.Select((kind, i) =>
             {
-                // Only heat, covering and ultrasonography appear in the cases; any other kind
-                // would fall through to an ultrasonography.
-                SowSheetBreedingEvent item = kind == BreedingEventKind.Heat ? new SowSheetBreedingHeat()
-                    : kind == BreedingEventKind.Covering ? new SowSheetBreedingCovering { Nature = BreedingEventNature.CoveringStandard }
-                    : (SowSheetBreedingEvent)new SowSheetBreedingUltrasonography { Nature = BreedingEventNature.UltrasonographyPositive };
+                var item = CreateEvent(kind);
                 item.Id = Guid.NewGuid();
                 item.ProductionUnitId = unit;
                 item.EventDate = new DateTime(2020, 9, 1).AddDays(i);
@@ -57,16 +75,30 @@
             }).ToList();
 
             // Every dictionary is keyed by the same unit as the events. A limit of 2 coverings per
-            // parity keeps the single covering of the first case within bounds.
+            // parity keeps the single covering a case may hold within bounds.
             var result = SowSheetRule.CheckParity(sheet, unit, 1, events, new List<CoveringType>(), new List<Breed>(), new Dictionary<Guid, List<BoarLookup>>(),
                 new Dictionary<Guid, BatchSchedule> { { unit, new BatchSchedule() } }, new Dictionary<Guid, List<CrossBreed>>(), new PreferenceLimit { CoveringsByParityMaxNumber = 2 },
                 new Dictionary<Guid, PreferenceInputProductionUnit> { { unit, new PreferenceInputProductionUnit() } },
                 new Dictionary<Guid, PreferenceAverageValue> { { unit, new PreferenceAverageValue() } },
                 new Dictionary<Guid, PreferenceBatchesManagement> { { unit, new PreferenceBatchesManagement() } });
 
-            // The whole list of error kinds is compared. A refused case must raise exactly one
-            // EventNotCompatible and nothing else, and the accepted case must raise none.
-            Assert.Equal(refused ? new[] { BusinessErrorKindsCore.SowSheet.EventNotCompatible } : new int[0], result.Violations.Select(item => item.ErrorKind));
+            return result.Violations.Select(item => item.ErrorKind).ToList();
+        }
+
+        // A kind with no event of its own here stops the test, so that no case is checked as another kind.
+        private static SowSheetBreedingEvent CreateEvent(BreedingEventKind kind)
+        {
+            switch (kind)
+            {
+                case BreedingEventKind.Heat:
+                    return new SowSheetBreedingHeat();
+                case BreedingEventKind.Covering:
+                    return new SowSheetBreedingCovering { Nature = BreedingEventNature.CoveringStandard };
+                case BreedingEventKind.Ultrasonography:
+                    return new SowSheetBreedingUltrasonography { Nature = BreedingEventNature.UltrasonographyPositive };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No event is built for this kind.");
+            }
         }
     }
 }
